The education funding page has eight child rows and twenty-four yearly rows. With more named children or more years than that, the surplus silently disappears: the child column totals fall short of the overall totals at the top, and the yearly table stops before funding ends. Nothing may go missing. When a table has more entries than rows, its last row should combine all entries without a row of their own: how many children and their summed costs and deposits, or the first combined year, summed additions and payments, and the final balance. Families that fit should see no difference.

The page is a fixed layout with numbered controls, and PopulateEducationFunding fills them with two loops. The child loop writes a row only while i < 9 and the breakdown loop only while i < 25. A row that fails the test has no other branch to go to, so the loop neither prints nor counts it, and nothing on the page says that it exists.

For children this produces a page that contradicts itself. The first loop adds InflatedCost, OneTimeDeposit and AnnualDeposits for every DependantChild row, while the grand totals under the table are gathered inside the same condition that limits the slots. The existing comment spells out the consequence with ten children at 10000 each: 100000 at the top and 80000 in TextBox_eduTotalCostTotal. A reader who adds up the column gets 80000 and has no way to explain the rest.

For years the damage is quieter, because that loop keeps no total that could disagree. A plan with twenty-six breakdown rows, 2025 to 2050, prints 2025 to 2048 and stops. The payments of the last two years are absent, and the last balance on the page belongs to 2048 and not to the end of the plan. Someone could easily take that as the final position.

I consider raising the limits first, but the limits mirror controls that really exist. A ninth name such as TextBox_student9 has nothing behind it, so the lookup would fail. Adding controls means changing the layout, and any new number would only move the cliff. A continuation page is the other obvious idea, but it depends on how the section is formatted and on the page counts given to the report, which I would have to check elsewhere. Combining the surplus in the last row works with the page as it is and loses no inflated cost, deposit, addition or payment.

The rule is that if everything fits, each entry keeps its own row; otherwise all slots but the last hold one entry each and the last holds the rest. That decision has to be made before the first row is written, because slot 8 means something different for eight children than for nine. So I collect the rows to be shown into a list, take its length, and derive the number of single rows from it. GetSingleRowCount gives 8 for eight children and 7 for nine, and the same arithmetic serves the yearly table with 24 and 23.

Collecting the rows also gives the selection rules one home each. GetListedChildren keeps the SortOrder selection and the skip for rows without a usable Name; GetBreakdownRows keeps the skip for rows whose first column is null, in table order. The loops then only ask whether i is still within singleRows. Since i advances only when a single row is written, it points at the last slot when the loop ends with something left over, and that is where the combined row goes.

Within the child loop I move the three grand total additions ahead of the slot test. They then cover every listed child, so the column total is the sum of what is printed, the combined row included. With ten children at 10000, slots 1 to 7 show 10000 each, slot 8 shows "Other children (3)" with 30000, and TextBox_eduTotalCostTotal holds 100000, matching the top figure.

Unnamed children stay as they are. They count in the top totals and do not appear in the table, so the two can still differ on their account. Folding them into the combined row would change pages that fit today, and a row without a name may well be an unfinished entry. The comment over the first loop does need a new example, because the old one describes exactly the gap that closes here: nine named children and one unnamed at 10000 give 100000 above and 90000 below.

The combined child row shows only figures that can be added: inflated cost, one-time deposit and annual deposit. A starting age or a number of school years has no meaningful sum across several children, and a yearly cost today would look like one child's price, so those three controls are cleared. Clearing them explicitly is safer than relying on whatever text the layout gives them.

The yearly row needs a different treatment per column. Additions and payments are flows, so they are summed. The balance is a running figure, and adding balances would give nonsense; the right value is that of the last row. The year column shows the first combined year with a plus sign. For 2025 to 2050, slots 1 to 23 run to 2047, and slot 24 reads "2048+" with the additions and payments of 2048, 2049 and 2050 and the balance of 2050. If that closing balance is zero, it is blank through SetCostValue, as any other zero is.

For the plus sign I let SetCostValue write the year first and then append to the control's Text, which is how the annual deposit total already gets its asterisk. A year of 0 comes out blank under the present rule, so I append only when there is text; otherwise a lone plus would appear. Because the year is written afresh before the suffix is added, a second format pass does not stack signs.

Two effects need to be accepted knowingly. With nine children the eighth one loses its own row, since it now shares the last slot with the ninth; that is the price of having no spare row. Breakdown rows past the twenty-fourth are also read now, where before they were skipped, so a null amount in one of them would probably raise the typed accessor's exception, just as it would in an earlier row. I prefer that to silently printing a wrong sum. Child rows bring no such novelty, because the first loop already reads the same three amounts from every one of them.

The two limits become ChildSlotCount and BreakdownSlotCount, because each value now steers both the number of single rows and the point where combining begins. The comments beside the control fields describe the old limits, one of them by quoting the i < 25 test, so they have to follow. Otherwise the next person to touch the layout would look for a condition that no longer exists.

A test should pin down the boundaries. Eight named children and twenty-four years must give the same page as today, with no combined row. Nine children must give seven single rows and "Other children (2)", and twenty-five years must give a last row made of two years with the later balance. The ten-child case should check that the cost column total equals the top total, and an unnamed child among nine named ones should check that it neither takes a slot nor enters the count.

@@ -3,12 +3,14 @@
  * ISilverReport properties. When the Detail section formats, Detail_Format adds a bookmark and
  * then calls PopulateEducationFunding and SetClientInfo. PopulateEducationFunding writes overall
  * totals, up to eight per-child rows, up to twenty-four yearly breakdown rows and rate figures
- * into designer controls, and SetClientInfo writes the cover name. Controls are found by building
- * names such as "TextBox_student" plus a slot number, so the row limits in the loops must match
- * the controls the layout declares. The calculation data set must be assigned before formatting,
+ * into designer controls, and SetClientInfo writes the cover name. When there are more children or
+ * years than rows, the last row of that table combines the ones left over. Controls are found by
+ * building names such as "TextBox_student" plus a slot number, so ChildSlotCount and
+ * BreakdownSlotCount must match the controls the layout declares. The calculation data set must be assigned before formatting,
  * because every step reads it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DataDynamics.ActiveReports;
 using Silver.Data;
@@ -167,6 +169,15 @@
         #endregion
 
         /// <summary>
+        /// Number of child rows the layout declares in every child column.
+        /// </summary>
+        private const int ChildSlotCount = 8;
+        /// <summary>
+        /// Number of yearly rows the layout declares in every breakdown column.
+        /// </summary>
+        private const int BreakdownSlotCount = 24;
+
+        /// <summary>
         /// InitializeComponent must run first so the sections and named controls exist before
         /// anything else touches them; the finished instance is then passed to ReportManager.Add.
         /// </summary>
@@ -181,9 +192,10 @@
 
         /// <summary>
         /// Fills the Detail section in three passes over _silverCalcData. The first pass totals
-        /// every DependantChild row. The second lists children by SortOrder in slots 1 to 8 and
-        /// keeps separate grand totals for just the rows it shows. The third writes yearly
-        /// breakdown rows into slots 1 to 24. The method then fills rate placeholders in four
+        /// every DependantChild row. The second lists named children by SortOrder in slots 1 to 8
+        /// and keeps separate grand totals for them. The third writes yearly breakdown rows into
+        /// slots 1 to 24. When a table has more rows than slots, its last slot combines all rows
+        /// without a slot of their own. The method then fills rate placeholders in four
         /// labels, which requires at least one Rates row because Rates[0] is read directly.
         /// </summary>
         private void PopulateEducationFunding()
@@ -197,10 +209,10 @@
             string iStr;
             DataDynamics.ActiveReports.ControlCollection controls;
 
-            // Sums all children, including unnamed ones and any beyond the eighth slot, so these
-            // top totals can exceed the column totals set at the end. For example, ten named
-            // children each with an InflatedCost of 10000 give 100000 here but 80000 in
-            // TextBox_eduTotalCostTotal.
+            // Sums all children, including unnamed ones, which the child table leaves out, so these
+            // top totals can exceed the column totals set at the end. For example, nine named
+            // children and one unnamed child, each with an InflatedCost of 10000, give 100000 here
+            // but 90000 in TextBox_eduTotalCostTotal.
             foreach (SilverCalcDataSet.DependantChildRow rw in _silverCalcData.DependantChild)
             {
                 totalEduCost += rw.InflatedCost;
@@ -227,16 +239,23 @@
             decimal grandTotalAnnualDeposit = 0;
             decimal grandTotalInflatedCost = 0;
 
-            // An empty filter keeps every row, and the sort string orders rows by SortOrder
-            // ascending, so slot 1 holds the lowest SortOrder. The cast to the typed row array
-            // gives access to the typed columns.
-            foreach (SilverCalcDataSet.DependantChildRow childRow in (SilverCalcDataSet.DependantChildRow[])(_silverCalcData.DependantChild.Select("", "SortOrder")))
-            {
-                // Reading Name through the indexer with "as string" yields null for a DBNull or
-                // non-string value, so such rows are skipped without using a slot. The i < 9 test
-                // stops after slot 8, matching TextBox_student1 to TextBox_student8. Later rows
-                // are neither shown nor added to the grand totals.
-                if (!string.IsNullOrEmpty(childRow["Name"] as string) && i < 9)
+            // The whole list is read first because its length decides whether the last slot shows
+            // one child or combines several.
+            List<SilverCalcDataSet.DependantChildRow> listedChildren = GetListedChildren();
+            int singleRows = GetSingleRowCount(listedChildren.Count, ChildSlotCount);
+            decimal combinedInflatedCost = 0;
+            decimal combinedOneTimeDeposit = 0;
+            decimal combinedAnnualDeposit = 0;
+
+            foreach (SilverCalcDataSet.DependantChildRow childRow in listedChildren)
+            {
+                // Grand totals take in every listed child, with or without a row of its own, so
+                // they agree with the columns printed above them.
+                grandTotalInflatedCost += childRow.InflatedCost;
+                grandTotalOneTimeDeposit += childRow.OneTimeDeposit;
+                grandTotalAnnualDeposit += childRow.AnnualDeposits;
+
+                if (i <= singleRows)
                 {
                     // Invariant formatting keeps the slot suffix a plain digit, so composed names
                     // such as "TextBox_student3" match the designer fields.
@@ -246,27 +265,34 @@
                     ((TextBox)(controls["TextBox_numOfYears" + iStr])).Value = childRow.YearsInSchool;
                     ((TextBox)(controls["TextBox_perYearToday" + iStr])).Value = childRow.AnnualEducationCost;
                     ((TextBox)(controls["TextBox_totalCost" + iStr])).Value = childRow.InflatedCost;
-                    // Grand totals gather only the children written to a slot, so they agree with
-                    // the columns printed above them.
-                    grandTotalInflatedCost += childRow.InflatedCost;
                     ((TextBox)(controls["TextBox_oneTimeDep" + iStr])).Value = childRow.OneTimeDeposit;
-                    grandTotalOneTimeDeposit += childRow.OneTimeDeposit;
                     ((TextBox)(controls["TextBox_annualDep" + iStr])).Value = childRow.AnnualDeposits;
-                    grandTotalAnnualDeposit += childRow.AnnualDeposits;
                     i++;
                 }
+                else
+                {
+                    combinedInflatedCost += childRow.InflatedCost;
+                    combinedOneTimeDeposit += childRow.OneTimeDeposit;
+                    combinedAnnualDeposit += childRow.AnnualDeposits;
+                }
+            }
+            // With children left over, i has stopped at the last slot, which is still free.
+            if (listedChildren.Count > singleRows)
+            {
+                SetCombinedChildRow(i, listedChildren.Count - singleRows, combinedInflatedCost, combinedOneTimeDeposit, combinedAnnualDeposit);
             }
 
             //Breakdown of funding report
             i = 1;
-            // i was reset to 1 just above, so the breakdown rows start again at slot 1. Rows are
-            // taken in table order, with no sort applied.
-            foreach (SilverCalcDataSet.EducationFundingBreakdownCalcRow breakdownRow in ((_silverCalcData.EducationFundingBreakdownCalc)))
-            {
-                // Rows whose first column is null are skipped without using a slot. The i < 25
-                // test caps output at 24 rows to match the numbered breakdown controls, and any
-                // later rows are dropped.
-                if (!breakdownRow.IsNull(0) && i < 25)
+            List<SilverCalcDataSet.EducationFundingBreakdownCalcRow> breakdownRows = GetBreakdownRows();
+            singleRows = GetSingleRowCount(breakdownRows.Count, BreakdownSlotCount);
+            decimal combinedToFund = 0;
+            decimal combinedToSchool = 0;
+
+            // i was reset to 1 just above, so the breakdown rows start again at slot 1.
+            foreach (SilverCalcDataSet.EducationFundingBreakdownCalcRow breakdownRow in breakdownRows)
+            {
+                if (i <= singleRows)
                 {
                     // The year also goes through SetCostValue, so it is truncated to an int, and a
                     // year of 0 is shown blank just like a zero amount.
@@ -276,6 +302,17 @@
                     SetCostValue("TextBox_endingBalance" + (i), breakdownRow.Balance);
                     i++;
                 }
+                else
+                {
+                    combinedToFund += breakdownRow.ToFund;
+                    combinedToSchool += breakdownRow.ToSchool;
+                }
+            }
+            if (breakdownRows.Count > singleRows)
+            {
+                // The balance is a running figure, so the combined row takes it from the last year
+                // instead of adding balances up.
+                SetCombinedBreakdownRow(i, (decimal)breakdownRows[singleRows].Year, combinedToFund, combinedToSchool, breakdownRows[breakdownRows.Count - 1].Balance);
             }
 
             //Replacing XX and YY in labels with text.
@@ -297,6 +334,83 @@
             // a trailing asterisk appended.
             TextBox_eduAnnualDepTotal.Value = TextBox_eduAnnualDepTotal.Text + "*";
             TextBox_eduTotalCostTotal.Value = grandTotalInflatedCost;
+        }
+
+        /// <summary>
+        /// Returns the children the table shows, lowest SortOrder first. Reading Name through the
+        /// indexer with "as string" yields null for a DBNull or non-string value, so such rows are
+        /// left out along with empty names.
+        /// </summary>
+        private List<SilverCalcDataSet.DependantChildRow> GetListedChildren()
+        {
+            List<SilverCalcDataSet.DependantChildRow> children = new List<SilverCalcDataSet.DependantChildRow>();
+            foreach (SilverCalcDataSet.DependantChildRow childRow in (SilverCalcDataSet.DependantChildRow[])(_silverCalcData.DependantChild.Select("", "SortOrder")))
+            {
+                if (!string.IsNullOrEmpty(childRow["Name"] as string))
+                {
+                    children.Add(childRow);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the breakdown rows in table order, without those whose first column is null.
+        /// </summary>
+        private List<SilverCalcDataSet.EducationFundingBreakdownCalcRow> GetBreakdownRows()
+        {
+            List<SilverCalcDataSet.EducationFundingBreakdownCalcRow> rows = new List<SilverCalcDataSet.EducationFundingBreakdownCalcRow>();
+            foreach (SilverCalcDataSet.EducationFundingBreakdownCalcRow breakdownRow in _silverCalcData.EducationFundingBreakdownCalc)
+            {
+                if (!breakdownRow.IsNull(0))
+                {
+                    rows.Add(breakdownRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of rows that get a slot of their own. If the rows do not all fit, the last slot
+        /// is kept free for the combined row.
+        /// </summary>
+        private static int GetSingleRowCount(int rowCount, int slotCount)
+        {
+            return rowCount > slotCount ? slotCount - 1 : rowCount;
+        }
+
+        /// <summary>
+        /// Writes one row standing for several children. Starting age, years in school and yearly
+        /// cost describe a single child, so they are left blank.
+        /// </summary>
+        private void SetCombinedChildRow(int slot, int childCount, decimal inflatedCost, decimal oneTimeDeposit, decimal annualDeposit)
+        {
+            string iStr = slot.ToString(CultureInfo.InvariantCulture);
+            DataDynamics.ActiveReports.ControlCollection controls = Sections["Detail"].Controls;
+            ((TextBox)(controls["TextBox_student" + iStr])).Value = "Other children (" + childCount.ToString(CultureInfo.InvariantCulture) + ")";
+            ((TextBox)(controls["TextBox_startingYear" + iStr])).Text = "";
+            ((TextBox)(controls["TextBox_numOfYears" + iStr])).Text = "";
+            ((TextBox)(controls["TextBox_perYearToday" + iStr])).Text = "";
+            ((TextBox)(controls["TextBox_totalCost" + iStr])).Value = inflatedCost;
+            ((TextBox)(controls["TextBox_oneTimeDep" + iStr])).Value = oneTimeDeposit;
+            ((TextBox)(controls["TextBox_annualDep" + iStr])).Value = annualDeposit;
+        }
+
+        /// <summary>
+        /// Writes one row standing for firstYear and all later rows, with the year shown as "2048+".
+        /// A year that SetCostValue blanks stays blank.
+        /// </summary>
+        private void SetCombinedBreakdownRow(int slot, decimal firstYear, decimal toFund, decimal toSchool, decimal endingBalance)
+        {
+            SetCostValue("TextBox_brkdwnYear" + slot, firstYear);
+            TextBox yearControl = (TextBox)(Sections["Detail"].Controls["TextBox_brkdwnYear" + slot]);
+            if (!string.IsNullOrEmpty(yearControl.Text))
+            {
+                yearControl.Value = yearControl.Text + "+";
+            }
+            SetCostValue("TextBox_additionsToFund" + slot, toFund);
+            SetCostValue("TextBox_paidToSchool" + slot, toSchool);
+            SetCostValue("TextBox_endingBalance" + slot, endingBalance);
         }
 
         #region ActiveReports Designer generated code
@@ -333,8 +447,9 @@
         DataDynamics.ActiveReports.Label Label136;
         DataDynamics.ActiveReports.Line Line26;
         /// <summary>
-        /// Child slot controls, numbered 1 to 8 for each column and found by composed name in
-        /// PopulateEducationFunding. Renaming or removing one makes that slot's lookup fail.
+        /// Child slot controls, numbered 1 to ChildSlotCount for each column and found by composed
+        /// name in PopulateEducationFunding and SetCombinedChildRow. Renaming or removing one makes
+        /// that slot's lookup fail.
         /// </summary>
         DataDynamics.ActiveReports.TextBox TextBox_student1;
         DataDynamics.ActiveReports.TextBox TextBox_startingYear1;
@@ -403,8 +518,9 @@
         DataDynamics.ActiveReports.TextBox TextBox_eduAnnualDepTotal;
         DataDynamics.ActiveReports.TextBox TextBox_student8;
         /// <summary>
-        /// Breakdown slot controls, numbered 1 to 24 for each of the four columns. The i &lt; 25
-        /// limit in PopulateEducationFunding depends on every number existing in all four columns.
+        /// Breakdown slot controls, numbered 1 to 24 for each of the four columns.
+        /// BreakdownSlotCount depends on every number existing in all four columns, and the last
+        /// one also serves as the combined row.
         /// </summary>
         DataDynamics.ActiveReports.TextBox TextBox_brkdwnYear1;
         DataDynamics.ActiveReports.TextBox TextBox_paidToSchool1;
